Once the spades tutorial popup is dismissed, the shop button guidance disappears and the tutorial waits silently, with no time limit, for the player to open the spades shop. A player who closes the popup without acting gets no further hint. The coin store button on the shop page also stays hidden for as long as they wander. We want a gentle reminder: if the shop still has not been opened after a designer-tunable number of seconds, the shop button guidance should reappear. It should go away once the shop is reached, and it should be possible to switch it off.

Today the tutorial has three live states. START shows the popup and turns the spades shop button on through ShowSpadesShopButton(true). When the player continues, WAIT_FOR_SCREEN clears m_bShowCoinStoreButton on the shop page, hides the popup and calls ShowSpadesShopButton(false). Update then checks every frame whether the shop page is active and no UI transition is running, and only then moves to END. Nothing in WAIT_FOR_SCREEN looks at how long the player has been waiting, so the guidance is gone for good the moment the popup closes.

This matters because WAIT_FOR_SCREEN has no exit other than reaching the shop or a ContinuePressed call. A player who dismisses the popup by reflex is left with no pointer to the shop. The tutorial also holds the shop page's coin store button flag at false for as long as that lasts. The natural fix is to reuse the guidance this tutorial already owns. ShowSpadesShopButton(true) is exactly what START uses to point at the shop, so showing it again after a delay is the smallest and most recognisable nudge.

I will add a public float, m_fReminderDelay, so designers can tune it in the inspector. It defaults to 15 seconds, and a value of zero or less disables the reminder. Two private fields go with it. m_fWaitTimer holds the seconds spent waiting, and m_bReminderShown records whether the reminder is currently up. I considered reopening the whole popup through SetPopupTutorialScreenText instead. That would put the tutorial back into a state where ContinuePressed is expected, and ContinuePressed calls ProgressTutorial unconditionally. From WAIT_FOR_SCREEN that jumps straight to END without the player ever reaching the shop. Showing only the button avoids touching the state machine at all.

Entering WAIT_FOR_SCREEN in SetState resets m_fWaitTimer to 0 and m_bReminderShown to false. I do this just before HidePopupScreen, so each run of the tutorial starts its countdown fresh when the popup is dismissed. In Update I first store the result of IsPageActive for the shop page in a local. If the page is active and nothing is transitioning, ProgressTutorial runs as before. Otherwise, and only when the shop page is not active at all, the timer advances by Time.deltaTime as long as the reminder is enabled and not yet shown. When the timer reaches m_fReminderDelay, the button is shown once and a REMINDER_SHOWN telemetry event is logged alongside the existing START and DISMISSED_POPUP events. UnityEngine is already imported, so Time needs no new using.

Counting only while the shop page is inactive avoids a flicker. If the page is active but still transitioning in, the old condition fails for that frame. A plain else branch could then fire the reminder for a single frame before END hides it again. With the check on the local, time spent arriving at the shop never counts toward the reminder.

In END, right after the SPADE_SHOP ENTERED telemetry, the button is turned off again with ShowSpadesShopButton(false), but only if the reminder was shown. The flag is then cleared. When no reminder has appeared, END makes exactly the calls it makes today, in the same order. So a player who goes straight to the shop sees no change in behaviour.

For example, say the player dismisses the popup and reaches the shop after 4 seconds with the default delay. Under the present code, Update progresses to END on the first frame the page is active and not transitioning. Under the new code the timer reaches about 4, never reaches 15, m_bReminderShown stays false, and END behaves identically. Now say the player idles on another screen for 20 seconds. Today nothing happens at all. With the change, on the first frame the timer reaches 15 the shop button appears and REMINDER_SHOWN is logged once. When they finally open the shop, END hides the button and completes the tutorial as before. With m_fReminderDelay set to 0, the timer never advances and the behaviour matches today's exactly.

There are a few edge cases. Time.deltaTime is scaled, so if the game pauses by setting the time scale to zero, the countdown pauses too. That seems right for a hint. The reminder fires at most once per run because of the m_bReminderShown guard. Restarting the tutorial through StartTutorial passes through START and then WAIT_FOR_SCREEN again, and that resets both fields. END calls SetState(eState.NONE) recursively, and that path does nothing, so clearing the flag before TutorialComplete is safe. The button state is probably shared with the tutorial manager, so leaving it on after completion would be a bug, and the END branch guards against that.

The header comment describes the flow and has to mention the reminder, its disable value and its removal on arrival. Otherwise it would no longer describe what happens while waiting. The comment above the Update check also needs to say that the timer runs only while the shop page is not active. No public names change. The host still adds the component with AddComponent and gets the same type, and the new field simply takes its default.

A test should pin down three things. A player who reaches the shop before the delay never sees the button turned on after dismissal. A player who waits past the delay gets exactly one ShowSpadesShopButton(true) and one REMINDER_SHOWN, followed by ShowSpadesShopButton(false) on arrival. A delay of zero never triggers the reminder, however long the player waits. It should also check that frames where the shop page is active but transitioning do not advance the timer.

@@ -1,9 +1,11 @@
 /*
  * Sends the player to the spades shop: a popup and a shop button appear, and once the popup is
  * dismissed the tutorial waits for the shop page. While it waits, the coin store button flag on
- * the shop page is cleared, and it is set again when the page is reached. Transitions follow enum
- * order through ProgressTutorial. ContinuePressed leaves START, and Update leaves WAIT_FOR_SCREEN
- * once the page is active and not transitioning.
+ * the shop page is cleared, and it is set again when the page is reached. If the page has still
+ * not been opened after m_fReminderDelay seconds of waiting, the shop button is shown again once
+ * as a reminder (a delay of zero or less disables this); it is hidden again when the page is
+ * reached. Transitions follow enum order through ProgressTutorial. ContinuePressed leaves START,
+ * and Update leaves WAIT_FOR_SCREEN once the page is active and not transitioning.
  */
 using UnityEngine;
 using I2.Loc;
@@ -20,6 +22,13 @@
 
 	
 	private eState 	m_State;
+	
+	// Seconds spent away from the shop page before the shop button is shown again as a
+	// reminder. Zero or less disables the reminder.
+	public float	m_fReminderDelay = 15.0f;
+	
+	private float	m_fWaitTimer;
+	private bool	m_bReminderShown;
 	
 	
 	protected override void AdditionalAwake ()
@@ -78,6 +87,8 @@
 				// END repeats the pair with the flag set back to true.
 				cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.SPADES_SHOP_SCREEN).m_bShowCoinStoreButton = false;
 				cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.SPADES_SHOP_SCREEN).UpdateCurrencyDisplays();
+				m_fWaitTimer = 0.0f;
+				m_bReminderShown = false;
 				cMasterManager.GetInstance().m_TutorialManager.HidePopupScreen();
 				cMasterManager.GetInstance().m_TutorialManager.ShowSpadesShopButton(false);		
 				
@@ -89,6 +100,11 @@
 				// The finger is reset to the origin before it is hidden.
 				cMasterManager.GetInstance().m_TutorialManager.SetFingerPosition(new Vector3(0.0f, 0.0f, 0.0f));
 				LogTelemetry("SPADE_SHOP ENTERED");
+				if (m_bReminderShown)
+				{
+					cMasterManager.GetInstance().m_TutorialManager.ShowSpadesShopButton(false);
+					m_bReminderShown = false;
+				}
 				cMasterManager.GetInstance().m_TutorialManager.HideFinger();
 				cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.SPADES_SHOP_SCREEN).m_bShowCoinStoreButton = true;
 				cMasterManager.GetInstance().m_UIManager.TryGetPage(cPage.ePage.SPADES_SHOP_SCREEN).UpdateCurrencyDisplays();
@@ -108,11 +124,23 @@
 			case eState.WAIT_FOR_SCREEN:
 			{
 				// Advances only when the shop page is active and no UI transition is running,
-				// checked every frame while waiting.
-				if ( cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.SPADES_SHOP_SCREEN) && 
+				// checked every frame while waiting. While the shop page is not active, the wait
+				// timer runs and shows the shop button once as a reminder after m_fReminderDelay.
+				bool bOnShopPage = cMasterManager.GetInstance().m_UIManager.IsPageActive(cPage.ePage.SPADES_SHOP_SCREEN);
+				if ( bOnShopPage && 
 				     !cMasterManager.GetInstance().m_UIManager.IsTransitioning() )
 				{
 					ProgressTutorial();
+				}
+				else if ( !bOnShopPage && !m_bReminderShown && m_fReminderDelay > 0.0f )
+				{
+					m_fWaitTimer += Time.deltaTime;
+					if (m_fWaitTimer >= m_fReminderDelay)
+					{
+						m_bReminderShown = true;
+						cMasterManager.GetInstance().m_TutorialManager.ShowSpadesShopButton(true);
+						LogTelemetry("REMINDER_SHOWN");
+					}
 				}
 			}
 			break;
